The two Scoin calls that send the access token in the URL only work if the configured endpoint already ends with a query string, because they always glue parameters on with "&". An endpoint configured without one yields a broken path. The token is also pasted in raw, so any "+", "/", "=" or "&" in it reaches the server altered or split. The card-type and deduct calls should accept endpoint URLs with or without an existing query string and send parameter values intact. URLs built today for plain tokens and query-bearing endpoints must stay the same.

Today GetDataCard builds its URL as Constants.UrlGetCardtype + "&access_token=" + accesstoken, and DeductScoin does the same through string.Format with "&access_token={0}&amount={1}". A comment above GetDataCard admits the catch: the configured URL must already contain a query string, because the token is always joined with "&" rather than "?". Nothing enforces this. It is a rule that whoever edits the constants has to know. The other two calls, ActiveTelco and GetBalance, post a form dictionary through UrlTools.Request and do not have this problem.

This causes two separate failures. First, if an endpoint is configured as a bare path, for example one ending in /card_type, the request goes to /card_type&access_token=abc. The server treats that as part of the path, the token never arrives as a parameter, and the call fails in a way that looks like an authentication problem. Second, the token is inserted without escaping. A token such as ab+c/d= becomes &access_token=ab+c/d= on the wire. Most servers decode "+" in a query as a space, so the token that comes back differs from the one issued. A token containing "&" would be split into two parameters.

What I want is for both query-string calls to work out the separator themselves and escape what they append. The form-posting calls stay as they are. I will add one private helper in GraphScoinBO that takes the base URL and the parameters and returns the finished URL. GetDataCard and DeductScoin will both use it, so the rule lives in one place instead of being repeated in two hand-built strings.

For escaping I will use Uri.EscapeDataString, which is in the base library and percent-encodes everything outside the unreserved set. That needs using System, and I want StringBuilder for the assembly, so System.Text comes in as well. I considered HttpUtility or WebUtility.UrlEncode instead. The first would pull in an assembly this project probably does not reference. The second encodes spaces as "+", which is exactly the ambiguity I am trying to avoid.

The separator rule is short. If the base URL contains no "?", I append "?" and the first parameter needs no leading "&". If it contains "?" and already ends in "?" or "&", I append nothing before the first parameter. Otherwise I start with "&", which is what the code does now. Every parameter after the first gets "&". I do not try to handle a fragment "#" in a configured endpoint, because a server-side API URL has no reason to carry one.

Parameters go in as a Dictionary<string, string>, matching how the file already builds formBody for the POST calls. DeductScoin adds access_token and then amount, in the same order as today. A dictionary that is only ever added to enumerates in insertion order in practice, so the wire order is unchanged, and the server should not depend on it anyway. The amount goes in through amount.ToString(), the same way ActiveTelco converts cardtype. That matches what string.Format produced for an int.

Null needs care. Today a null token concatenates to an empty value, giving "&access_token=". Uri.EscapeDataString throws on null, so the helper sends a null value as an empty string. A caller passing null still gets the same URL and the same server-side rejection, not a new ArgumentNullException. The helper also treats a null base URL as empty rather than throwing. Neither constant should be null in a working setup.

Two examples. Take a base URL that already ends in ?lang=1 and the token abc123. Before, the result is ?lang=1&access_token=abc123. After, it is identical, because abc123 has nothing to escape and the base contains "?" without ending in "?" or "&". For DeductScoin(30, "abc123") against a base containing "?" that does not end in "?" or "&", both versions give &access_token=abc123&amount=30. Now take a base URL with no query at all and the token ab+c/d=. Before, the path becomes /card_type&access_token=ab+c/d=. After, it is /card_type?access_token=ab%2Bc%2Fd%3D, which the server decodes back to the exact token. I still need to check that UrlTools.CallUrl passes the string through without escaping it a second time. It probably hands it straight to the web request, and percent sequences that are already encoded are left alone there.

The comment over GetDataCard becomes false once the separator is chosen automatically, so I am replacing it with a note on the new helper. The file header says two calls put the token in the query string. That is still true, but I am extending it to say the value is escaped and joined with whichever separator the URL needs. The DataInfo envelope, the typed results and the POST paths are untouched. Callers get the same DataInfo<List<CardNameInfo>> and DataInfo<PaymentCardInfo> as before. The existing account tests, which list card names, deduct 30 and check the balance, should pass unchanged as long as the configured URLs already carry a query.

A unit test for the helper, if it is made reachable from tests, should cover four cases. A base with no "?" must get "?". A base ending in "?" or "&" must get no extra separator. A base with a query in the middle must get "&". A value containing "+", "/", "=" and "&" must come out as %2B, %2F, %3D and %26. Another test should check that a null value gives name= with nothing after it, and that the order of two parameters is kept.

@@ -2,12 +2,15 @@
  * Calls the Scoin payment endpoints with a user's access token to list card types, deduct Scoin,
  * redeem a telco card and read the balance. Each reply is JSON wrapped in DataInfo, so status,
  * error_code and message travel with the typed data. Two calls put the token in the query string
- * of a URL from Constants, and the other two post it as form fields. None of the methods catches
+ * of a URL from Constants, escaped and joined with "?" or "&" as that URL needs, and the other two
+ * post it as form fields. None of the methods catches
  * exceptions, so network and parse errors reach the caller.
  */
 using GameService.Core;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Utils;
 using Utils.Logs;
 
@@ -50,9 +53,11 @@
     {
         public static DataInfo<List<CardNameInfo>> GetDataCard(string accesstoken)
         {
-            // Constants.UrlGetCardtype must already contain a query string, because the token is
-            // appended with "&" rather than "?".
-            string url = Constants.UrlGetCardtype + "&access_token=" + accesstoken;
+            // Constants.UrlGetCardtype may be configured with or without a query string;
+            // AppendQuery picks the separator and escapes the token.
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            query.Add("access_token", accesstoken);
+            string url = AppendQuery(Constants.UrlGetCardtype, query);
             var response = UrlTools.CallUrl(url);
             var result = UrlTools.FromJson<DataInfo<List<CardNameInfo>>>(response);
             return result;
@@ -61,7 +66,10 @@
 
         public static DataInfo<PaymentCardInfo> DeductScoin(int amount, string accesstoken)
         {
-            string url = Constants.UrlDeduct + string.Format("&access_token={0}&amount={1}", accesstoken, amount);
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            query.Add("access_token", accesstoken);
+            query.Add("amount", amount.ToString());
+            string url = AppendQuery(Constants.UrlDeduct, query);
             var response = UrlTools.CallUrl(url);
             var result = UrlTools.FromJson<DataInfo<PaymentCardInfo>>(response);
             return result;
@@ -88,5 +96,38 @@
             var result = UrlTools.FromJson<DataInfo<ScoinInfo>>(response);
             return result;
         }
+
+        /// <summary>
+        /// Appends the parameters to a configured endpoint URL, which may or may not already carry
+        /// a query string. The separator is chosen to match, names and values are percent-escaped,
+        /// and a null value is sent as an empty string.
+        /// </summary>
+        private static string AppendQuery(string baseUrl, Dictionary<string, string> parameters)
+        {
+            string text = baseUrl ?? string.Empty;
+            StringBuilder url = new StringBuilder(text);
+            bool needsSeparator;
+            if (text.IndexOf('?') < 0)
+            {
+                url.Append('?');
+                needsSeparator = false;
+            }
+            else
+            {
+                needsSeparator = !text.EndsWith("?") && !text.EndsWith("&");
+            }
+            foreach (var pair in parameters)
+            {
+                if (needsSeparator)
+                {
+                    url.Append('&');
+                }
+                url.Append(Uri.EscapeDataString(pair.Key));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                needsSeparator = true;
+            }
+            return url.ToString();
+        }
     }
 }
